Reward segments for the loulan ranking can only be fetched by their position in the config array, although each one carries a begin and end rank. A caller that knows a player's rank has to load the segments and search them itself. Let callers ask directly for the prize segment that covers a given rank, with null when none does. Existing lookups must behave as they do now.

The header comment describes the data: every segment in loulan_rank_prize has an order, a begin and end rank, and a list of prizes, and GetLouLanPrize copies one segment out. What it does not offer is the question the data exists to answer, namely which prizes a certain rank earns. The prize screen loops up to GetSegmentCount and calls GetLouLanPrize(i), which suits a full list. Anyone holding just a rank would have to repeat that loop and compare BeginRank and EndRank by hand.

I want a public GetLouLanPrizeByRank that returns the same LouLanPrize object GetLouLanPrize builds, so its callers get the order, the ranks and the prizes in the form they already know. The search itself goes in a small private method that returns an array position, or -1 for no match. I could build each LouLanPrize in turn and test its fields, but that would copy a prize list for every segment passed over. Reading the two ranks through GetBeginRank and GetEndRank and building only the matching segment is cleaner. Each of those reads fetches the array again, as the header already says of every access. I accept that for an occasional lookup over what is probably a short table.

Both ends of the range have to count. The scroll item treats BeginRank equal to EndRank as a single rank, which only makes sense if the end is inclusive. I also do not rely on the array being sorted: the prize screen places each prize at Order - 1 instead of at its loop index, so array order may differ from display order. A plain scan that never stops early on a larger begin rank is therefore the safe choice. If two ranges overlapped, the first in array order would win, and I state that in the comment.

Take three segments covering ranks 1 to 1, 2 to 3 and 4 to 10. Today rank 3 has no direct answer, and passing 3 as a segment would be a mistake, because that argument is an array position. With the new lookup, rank 3 finds position 1 and yields the segment with BeginRank 2 and EndRank 3. Rank 11 matches nothing, so the search gives -1 and the caller gets null. That -1 has to be caught before GetLouLanPrize is called, since it is not a valid array position. Rank 0, if it is used for an unranked player, also gives null with these ranges.

A test should pin down both boundaries of a range, a single-rank segment, a rank beyond the last range, an empty array and segments stored out of order. One thing still has to be checked in the config: that no segment uses a special end rank to mean "everyone else", because the scan would take that number literally. The header comment should mention the new lookup too, since it sums up how segments are read.

@@ -1,7 +1,8 @@
 /*
  * Reads rank-reward segments from the loulan_rank_prize JSON array. Each segment holds an order, a
  * begin and end rank, and a list of prizes. GetLouLanPrize copies one segment into a LouLanPrize
- * with PrizeTable entries. The array is fetched from JSONConfigManager on every access, including
+ * with PrizeTable entries. GetLouLanPrizeByRank does the same for the segment whose rank range
+ * covers a given rank. The array is fetched from JSONConfigManager on every access, including
  * inside each bounds check.
  */
 using System.Collections.Generic;
@@ -68,6 +69,39 @@
         }
 
         /// <summary>
+        /// Returns the segment whose begin_rank to end_rank range, both ends included, covers rank.
+        /// A rank that no segment covers returns null.
+        /// </summary>
+        public static LouLanPrize GetLouLanPrizeByRank(int rank)
+        {
+            var segment = FindSegmentByRank(rank);
+            if (segment < 0)
+            {
+                return null;
+            }
+
+            return GetLouLanPrize(segment);
+        }
+
+        /// <summary>
+        /// Returns the 0-based array position of the first segment that covers rank, or -1 if none
+        /// does. The segments need not be sorted by rank.
+        /// </summary>
+        private static int FindSegmentByRank(int rank)
+        {
+            var count = GetSegmentCount();
+            for (var i = 0; i < count; i++)
+            {
+                if (rank >= GetBeginRank(i) && rank <= GetEndRank(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// These private helpers return 0, not null, for a segment at or past the count.
         /// </summary>
         private static int GetBeginRank(int segment)
